The notice dialog places its text, links, check box and OK button at fixed positions that overlap. The feedback link lies on top of the paragraph that introduces it, so it is only readable while that paragraph happens to wrap to a very short last line. With another font or text scaling, a link can cover words, or a paragraph can run into the controls beneath it. Every piece of the notice, including the safety caution, should be fully readable at whatever size its text takes. The feedback link may move to its own line, and the dialog's height may change to suit. Wording, links and results stay as they are.

The dialog is a hand-placed stack of labels, links, a check box and a button, each with a literal position. Those positions assume that every paragraph wraps exactly as it did on the machine where they were chosen. Nothing in the constructor looks at how much room the text needs; it calls InitializeComponent and stops there.

The clearest fault is around label2. It starts at 55 and is 54 high, so it reaches down to 109. The feedback link is declared at (85, 81) with a size of 291 by 13, so it covers the band from 81 to 94, entirely inside the label's rectangle. The two are meant to look like one sentence, with the address tucked in after the last words of the paragraph.

That trick works only while the paragraph wraps to three lines and the third ends before x = 85. With 13-pixel lines the third line occupies 81 to 94, the same band as the link. If the wrap leaves a few more words on that line, they share pixels with the address and one hides the other.

Take a font in which the same paragraph needs four lines of 13 pixels. Under the present numbers the label still holds the text, since 55 plus 52 is 107, but the third line is now a full one and runs straight under the link at 81. Under the new layout the label gets its measured height of 52, and if it starts at 55 the link goes to 107, directly beneath the last line. No line of the paragraph shares a row with it.

The ordinary case changes too, and I accept that. With three lines the measured height is 39, so a label starting at 55 ends at 94 and the link sits at 94, at the left margin, instead of at x = 85 on the last text line. It no longer looks inline, but its place stops depending on where a line breaks. Trying to keep it inline would mean finding the end of the last wrapped line, which a plain label does not offer.

The second link has a milder form of the same problem. It begins at a fixed x of 317, while the label in front of it probably ends at about 322, so the two overlap by a few pixels even as declared. Here the text is a single line and can be followed by something on the same row, so I keep the pair together and start the link at the label's actual right edge. If label and link together are wider than the client area, the link drops to a row of its own.

The caution in label5 is the part I care about most, because it tells the user to verify weights and limits. It is declared from 158 with a height of 57, so to 215, and the check box and OK button are probably placed a little above that. A caution that wraps to one line more than expected would run beneath them, or be cut off at the label's fixed height. Measuring it and starting the answer row below it deals with both.

I considered simply choosing better literals. That would separate the rectangles for one font, and the next font or scaling factor would bring the same trouble back. Merging paragraphs and links into single link labels with link areas is another possibility, but it means rewriting the texts and the handlers' wiring for what is purely a placement fault. Stacking the existing controls leaves texts, handlers and tab order alone.

For the measurement I use GetPreferredSize with the label's own width and no limit on height. The labels keep their width, so the measured wrap is the one that is drawn, and only the height follows the text. The links and the check box probably size themselves already, so for those I read the actual Width, Height, Right and Bottom instead of measuring again.

Spacing must not bring fixed pixel counts back in. The gap between paragraphs is Font.Height, roughly one blank line. The left margin is label1.Left, the first top is label1.Top, and the space below the OK button is read from the form before anything moves. All of these have probably been through the form's own scaling by then, so they grow with the text. The final step sets the client height to the bottom of the answer row plus that margin, and leaves the width alone.

I call the arrangement from the constructor, not from the empty Load handler. The form is centred on its parent when it is shown, so its height should be final before that; changing it in Load could leave the dialog off centre unless I centred it again. The cost is that a caller assigning a different Font after construction gets only whatever proportional scaling the form applies. I don't expect callers to do that, though it is worth checking.

The row with the check box and OK button gets the same treatment as the other shared row. Both are centred on a common height, and the button keeps its horizontal position. If the check box text would reach the button, the button moves to the next row. That is unlikely with the present wording, but it follows the same rule and avoids leaving one pair of controls trusting its widths.

Four declared values in the designer section also change, so that a form opened in the designer does not show the old collisions. The label2 height becomes 39, which ends it at 94; the feedback link is declared at (20, 94); the second link starts at 322; and label5 becomes 45 high, ending at 203. At run time the arrangement has the last word, so these are starting values. The opening comment should also say that the height now follows the text, because "fixed-size" on its own would mislead.

A test should construct the form on an STA thread and check that no two of its controls have intersecting Bounds and that all of them lie inside ClientRectangle. The present values fail that on label2 and the feedback link alone. It should also check that each paragraph is at least as high as GetPreferredSize reports for its width, and run once at a larger system text scale, since that is where fixed positions fail first. bNotShowWelcome still reads the check box directly, so one assertion that it follows the tick after the controls have moved is enough.

@@ -3,6 +3,8 @@
  * an OK button. Each link, when left-clicked, opens its address through the system shell. OK
  * closes the dialog with DialogResult.OK. After it closes, callers read bNotShowWelcome to learn
  * whether the user ticked the box. Load does nothing, and Shown only repaints.
+ * The user cannot resize the dialog, but its height is not a constant: the constructor stacks the
+ * controls from the top down by the room their text needs, and sets the height to match.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,9 @@
 			//
 			InitializeComponent();
 
+			// Done here and not in Load, so that the height is final before the form is centred.
+			ArrangeNotice();
+
 		
 		}
 
@@ -64,6 +69,92 @@
 		}
 
 
+
+		/// <summary>
+		/// Stacks the notice from the top down, so that each piece starts below the one before it
+		/// whatever height its text needs, and then fits the dialog's height to the result.
+		/// Distances come from the font and from the controls themselves, so they follow the
+		/// text size.
+		/// </summary>
+		private void ArrangeNotice()
+			{
+			// About one blank line of text between paragraphs.
+			int nGap = Font.Height;
+
+			// Read before anything moves: the space the form keeps below the OK button.
+			int nBottomMargin = ClientSize.Height - btnOK.Bottom;
+
+			int nTop = PlaceParagraph(label1, label1.Top) + nGap;
+
+			// The feedback address belongs to the paragraph above it, so no gap between them.
+			nTop = PlaceParagraph(label2, nTop);
+			nTop = PlaceRow(llFeedBack, nTop) + nGap;
+
+			// label4 continues the sentence that label3 and the link begin.
+			nTop = PlaceTextAndLink(label3, llJBLPRO, nTop);
+			nTop = PlaceParagraph(label4, nTop) + nGap;
+
+			nTop = PlaceParagraph(label5, nTop) + nGap;
+			nTop = PlaceAnswerRow(nTop);
+
+			ClientSize = new Size(ClientSize.Width, nTop + nBottomMargin);
+			}
+
+		/// <summary>
+		/// Puts a wrapped paragraph at the left margin, keeping its width and giving it the height
+		/// its text needs at that width. Returns the bottom of the paragraph.
+		/// </summary>
+		private int PlaceParagraph(Label lblText, int nTop)
+			{
+			// A height of 0 means no limit.
+			Size szText = lblText.GetPreferredSize(new Size(lblText.Width, 0));
+			lblText.SetBounds(label1.Left, nTop, lblText.Width, szText.Height);
+			return lblText.Bottom;
+			}
+
+		/// <summary>
+		/// Puts a control at the left margin in its present size. Returns its bottom.
+		/// </summary>
+		private int PlaceRow(Control ctl, int nTop)
+			{
+			ctl.Location = new Point(label1.Left, nTop);
+			return ctl.Bottom;
+			}
+
+		/// <summary>
+		/// Puts a line of text at the left margin and the link right behind it, or on the next row
+		/// when both together are wider than the dialog. Returns the bottom of the lower one.
+		/// </summary>
+		private int PlaceTextAndLink(Label lblText, LinkLabel llAddress, int nTop)
+			{
+			int nBottom = PlaceRow(lblText, nTop);
+			if(lblText.Right + llAddress.Width > ClientSize.Width)
+				{
+				return PlaceRow(llAddress, nBottom);
+				}
+
+			llAddress.Location = new Point(lblText.Right, nTop);
+			return Math.Max(nBottom, llAddress.Bottom);
+			}
+
+		/// <summary>
+		/// Puts the check box and the OK button on one row, centred on each other. The button
+		/// keeps its horizontal position, and moves to the next row if the check box reaches it.
+		/// Returns the bottom of the last row used.
+		/// </summary>
+		private int PlaceAnswerRow(int nTop)
+			{
+			if(label1.Left + chbDoNotShow.Width > btnOK.Left)
+				{
+				btnOK.Top = PlaceRow(chbDoNotShow, nTop);
+				return btnOK.Bottom;
+				}
+
+			int nHeight = Math.Max(chbDoNotShow.Height, btnOK.Height);
+			PlaceRow(chbDoNotShow, nTop + (nHeight - chbDoNotShow.Height) / 2);
+			btnOK.Top = nTop + (nHeight - btnOK.Height) / 2;
+			return nTop + nHeight;
+			}
 
 		private void Welcome_Load(object sender, System.EventArgs e)
 			{
@@ -115,13 +206,13 @@
 				" software for VERTEC® line array systems.";
 			this.label2.Location = new System.Drawing.Point(20, 55);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(456, 54);
+			this.label2.Size = new System.Drawing.Size(456, 39);
 			this.label2.TabIndex = 1;
 			this.label2.Text = "DRADETIA hopes you will find the new LAC software a useful working tool for both predi" +
 				"ctive analysis and field applications. We thank you for your interest and look f" +
 				"orward to your feedback at:";
 			this.llFeedBack.AutoSize = true;
-			this.llFeedBack.Location = new System.Drawing.Point(85, 81);
+			this.llFeedBack.Location = new System.Drawing.Point(20, 94);
 			this.llFeedBack.Name = "llFeedBack";
 			this.llFeedBack.Size = new System.Drawing.Size(291, 13);
 			this.llFeedBack.TabIndex = 2;
@@ -136,7 +227,7 @@
 			this.label3.Text = "This beta release will expire on April 30th, 2010.  Please check";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.llJBLPRO.AutoSize = true;
-			this.llJBLPRO.Location = new System.Drawing.Point(317, 108);
+			this.llJBLPRO.Location = new System.Drawing.Point(322, 108);
 			this.llJBLPRO.Name = "llJBLPRO";
 			this.llJBLPRO.Size = new System.Drawing.Size(160, 13);
 			this.llJBLPRO.TabIndex = 4;
@@ -152,7 +243,7 @@
 				"re this date.";
 			this.label5.Location = new System.Drawing.Point(20, 158);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(456, 57);
+			this.label5.Size = new System.Drawing.Size(456, 45);
 			this.label5.TabIndex = 6;
 			this.label5.Text = "Caution: Always verify that array geometry configurations and system weights prov" +
 				"ided by this beta release software do not exceed existing working load limits (" +
